The copy tests only ever tick one channel with recordings on the NVR. Channel 2 is checked in one test, item 0 under base camera 1 in another, and channel 1 in the Stop test. Nothing checks that each channel reads its own NVR folder. Nothing checks that ticking several channels gives each its own RecStrm folder. A missing player executable is never tried. Ticking an extra channel also needs a hand-written UI call inside the test.

Wanted: coverage of every channel, of several channels at once, and of a missing ExPlayer.exe. The existing tests should also check a little more. Channel mix-ups are exactly what would send footage to the wrong folder.

Today `Open` builds three NVR channel folders, "0", "1" and "2". Each gets four .mp4 recordings at -600, -60, 60 and 1200 seconds from `Start`, plus an .avi at 120 seconds and a Thumbs.db. It starts the program with the given args, fills in the two paths and the 17-minute range, and ticks exactly one item of `checkedListBox1`: the `channel` parameter. Every test therefore exercises a single channel with data. The first test needs a second ticked item, channel 3, which has no NVR folder. It reaches into the form with its own `FormHelper.OnUi` call to tick it.

That leaves the most important promise of the tool loosely pinned. The comment in `Open` says that with base camera 0, item i reads NVR folder i and writes RecStrm/i. Only i = 2 has its file contents checked under base camera 0; the Stop test checks i = 1 only by counting files in RecStrm/1. A mapping bug would pass every test, for example one that always reads folder 0, or that writes every ticked channel into the first one's folder. Since every channel folder holds the same file names, only the file contents tell the channels apart. The contents are the folder name, so that is what the new checks must read.

I want `Open` to take any number of channels, so I turn the last parameter into `params int[] channels` and tick each one in a loop inside the same UI callback. Existing call sites stay valid. `Open(new[] { "2" }, 1)` and `Open(new[] { "2", "1" }, 0)` still bind, because a single int binds to a params array. The first test can then write `Open(new[] { "4" }, 2, 3)` and drop its separate UI call. Channel 3 is now ticked before the date pickers are set rather than after. The copy only starts on the button click, so the order of those setters should not matter. The comment above `Open` gets a second line saying it ticks every item in `channels`.

I considered a separate helper that ticks extra items after `Open`. But that only moves the ad-hoc callback somewhere else, and every test would pay two UI round trips for what is really part of the setup. A params array keeps the setup in one place.

For the per-channel mapping I add an xUnit theory over channels 0, 1 and 2 with base camera 0 and four channels ("4"). Take channel 1 as an example. The range runs from 22:23:00 to 22:40:00, i.e. 1020 seconds. The recordings at -600 and 1200 seconds fall outside it, and the .avi and Thumbs.db are not copied. So RecStrm/1 must hold exactly `Lead` (-60 s) and `InRange` (+60 s), and both files must read "1". The theory also asserts that the other RecStrm folders, out of 0 to 3, do not exist. That pins down that unticked items get no folder, which the first test checks only for channel 0. `Where` comes from System.Linq, which is already imported, and `[Theory]`/`[InlineData]` come from Xunit, which is imported too.

The second new case ticks channels 0 and 2 together. Each of RecStrm/0 and RecStrm/2 must hold `Lead` and `InRange`, and the lead file's content must be "0" and "2" respectively. RecStrm/1 must be absent. This is the case that catches a loop reusing a stale index or destination. I deliberately do not assert the message-box count here. In the first test, with channels 2 and 3 ticked, "2" matches both the number of copied files and the number of ticked channels. The count's meaning is therefore not pinned by anything I can lean on, and guessing it would make the test brittle rather than sharper.

The missing-player case runs with an empty kit folder and channel 1 ticked. The first test shows that a kit file missing from the current directory produces a message starting "Error: Could copy the file" that names the file. It shows this for RTSPservice.exe, while the copy still finishes with the box. I expect ExPlayer.exe to go through the same path. So the new test asserts three things. The recordings are still copied, `Lead` and `InRange`, into RecStrm/1. No ExPlayer.exe appears in the destination. The messages contain an error naming ExPlayer.exe. That it goes through the same path is an inference from how the kit files are handled elsewhere and probably still has to be confirmed against the form's copy routine. Again I leave the box text alone for the reason above.

The base camera 1 test checks that item 0 is labelled "Cam 1", but not how the numbering continues. With args "2", "1" there are two items, so item 1 should read "Cam 2". I add that assertion. Item 1 stays unticked, so I also assert that RecStrm/2 is absent, next to the existing check on RecStrm/0. Together these show that only the ticked, offset channel produced a folder.

In the Stop test, the copy of channel 1 is interrupted somewhere among the 50 extra in-range files. The test checks that between 1 and 50 files arrived and that nothing reached the destination root. I sharpen it a little. Everything that did arrive in RecStrm/1 must end in ".mp4", because stopping mid-way must not let the .avi or Thumbs.db slip through. RecStrm/0 must not exist, because only item 1 was ticked.

Edge cases: channel 3 in the theory's "other" list is never ticked and has no NVR folder, so its absence is expected in every row. Each test gets fresh `nvr`, `dest` and `kit` folders from the instance fields, so the theory rows cannot see each other's output. `Copy` waits for a box and then for `button1` to be enabled again, so the new tests close cleanly even when a kit file is missing.

What the tests now pin down is this. The folder index equals the item index under base 0. Several channels copy independently. A missing player is reported without aborting the recordings. Stopping never copies non-.mp4 files. No existing assertion is dropped or weakened. The first test keeps all its checks, only with the extra tick folded into `Open`.

@@ -15,8 +15,9 @@
     /// </summary>
     readonly string nvr = FormHelper.NewFolder(), dest = FormHelper.NewFolder(), kit = FormHelper.NewFolder();
 
-    // the NVR's channel folders, each with recordings before, in and after the range
-    Form1 Open(string[] args, int channel)
+    // the NVR's channel folders, each with recordings before, in and after the range,
+    // then the form with every item in channels ticked
+    Form1 Open(string[] args, params int[] channels)
     {
         foreach (string folder in new[] { "0", "1", "2" })
         {
@@ -36,7 +37,8 @@
             FormHelper.Control<TextBox>(form, "textBox1").Text = dest;
             FormHelper.Control<TextBox>(form, "textBox2").Text = nvr;
             // With base camera 0, item i reads NVR folder i and writes RecStrm/i.
-            FormHelper.Control<CheckedListBox>(form, "checkedListBox1").SetItemChecked(channel, true);
+            foreach (int channel in channels)
+                FormHelper.Control<CheckedListBox>(form, "checkedListBox1").SetItemChecked(channel, true);
             FormHelper.Control<DateTimePicker>(form, "dateTimePicker1").Value = Start;
             return FormHelper.Control<DateTimePicker>(form, "dateTimePicker2").Value = Start.AddMinutes(17);
         });
@@ -61,9 +63,8 @@
     public void CopiesTickedChannelsInRangeAndThePlayerKit()
     {
         File.WriteAllText(kit + "ExPlayer.exe", "player");
-        Form1 form = Open(new[] { "4" }, 2);
         // channel 3 has no folder on the NVR
-        FormHelper.OnUi(form, () => { FormHelper.Control<CheckedListBox>(form, "checkedListBox1").SetItemChecked(3, true); return null; });
+        Form1 form = Open(new[] { "4" }, 2, 3);
         string text = Copy(form);
         string[] messages = FormHelper.Messages(form);
         FormHelper.Close(form);
@@ -80,6 +81,39 @@
         Assert.StartsWith("2 MP4 Streams Copiati.\n" + Start, text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachChannelCopiesOnlyItsOwnFolder(int channel)
+    {
+        Form1 form = Open(new[] { "4" }, channel);
+        Copy(form);
+        FormHelper.Close(form);
+
+        Assert.Equal(new[] { Lead, InRange }, FormHelper.Files(dest + "RecStrm/" + channel));
+        // Every NVR folder has the same names; only the content tells the channels apart.
+        foreach (string file in new[] { Lead, InRange })
+            Assert.Equal(channel.ToString(), File.ReadAllText(dest + "RecStrm/" + channel + "/" + file));
+        foreach (int other in new[] { 0, 1, 2, 3 }.Where(c => c != channel))
+            Assert.False(Directory.Exists(dest + "RecStrm/" + other));
+    }
+
+    [Fact]
+    public void SeveralTickedChannelsEachGetTheirOwnRecordings()
+    {
+        Form1 form = Open(new[] { "4" }, 0, 2);
+        Copy(form);
+        FormHelper.Close(form);
+
+        foreach (int channel in new[] { 0, 2 })
+        {
+            Assert.Equal(new[] { Lead, InRange }, FormHelper.Files(dest + "RecStrm/" + channel));
+            Assert.Equal(channel.ToString(), File.ReadAllText(dest + "RecStrm/" + channel + "/" + Lead));
+        }
+        Assert.False(Directory.Exists(dest + "RecStrm/1"));
+    }
+
     [Fact]
     public void BaseCamera1NumbersFoldersFromOneAndCopiesPBSEservice()
     {
@@ -87,12 +121,29 @@
         // Two channels, base camera 1: item 0 is Cam 1 and copies from NVR folder 1.
         Form1 form = Open(new[] { "2", "1" }, 0);
         Assert.Equal("Cam 1", FormHelper.OnUi(form, () => FormHelper.Control<CheckedListBox>(form, "checkedListBox1").Items[0]));
+        Assert.Equal("Cam 2", FormHelper.OnUi(form, () => FormHelper.Control<CheckedListBox>(form, "checkedListBox1").Items[1]));
         Copy(form);
         FormHelper.Close(form);
 
         Assert.Equal("1", File.ReadAllText(dest + "RecStrm/1/" + InRange));
         Assert.False(Directory.Exists(dest + "RecStrm/0"));
+        // item 1 (Cam 2) is not ticked
+        Assert.False(Directory.Exists(dest + "RecStrm/2"));
         Assert.True(File.Exists(dest + "PBSEservice.exe"));
+    }
+
+    [Fact]
+    public void MissingPlayerIsReportedAndTheRecordingsStillCopied()
+    {
+        // The kit folder stays empty.
+        Form1 form = Open(new[] { "4" }, 1);
+        Copy(form);
+        string[] messages = FormHelper.Messages(form);
+        FormHelper.Close(form);
+
+        Assert.Equal(new[] { Lead, InRange }, FormHelper.Files(dest + "RecStrm/1"));
+        Assert.False(File.Exists(dest + "ExPlayer.exe"));
+        Assert.Contains(messages, m => m.StartsWith("Error: Could copy the file") && m.Contains("ExPlayer.exe"));
     }
 
     [Fact]
@@ -109,6 +160,9 @@
 
         Assert.True((bool)FormHelper.OnUi(form, () => FormHelper.Control<Label>(form, "label2").Enabled));
         Assert.InRange(FormHelper.Files(dest + "RecStrm/1").Length, 1, 50);
+        // Stopping part way never lets the .avi or Thumbs.db through.
+        Assert.All(FormHelper.Files(dest + "RecStrm/1"), f => Assert.EndsWith(".mp4", f));
+        Assert.False(Directory.Exists(dest + "RecStrm/0"));
         Assert.Empty(FormHelper.Files(dest));
         FormHelper.Close(form);
     }
